The sortie screen lists friend and helper cards strictly in the order the data arrives, so friends can end up scattered below strangers. Add an optional setting, off by default, that shows all friends at the top with helpers after them, so players find friends quickly.

IconCreate walks SortieData.FriendAssistant by index, names each card after that index and puts it at _Pos. The comment on the start position says each later card sits _iconYOfs lower, so a card's place on screen is simply its place in the data. Nothing in that placement looks at whether the entry is a friend, although baseData carries IsFriend.

I prefer to change only where a card is placed. Sorting FriendAssistant itself would reorder data owned by SortieData, and other code probably reads that list. Iterating over a sorted copy would mean touching every index lookup in the loop and would tie the object names to a different order. Instead I count the friends first, so helpers start in the slot just after the last friend, and each card takes the next slot of its own group. The loop still runs in data order, so each card keeps its name and its entry, and both groups keep their relative order.

Take four entries: helper, friend, helper, friend. Today they sit 0, 1, 2 and 3 steps of _iconYOfs below the start. With the setting on, two friends are counted, so the helpers land at 2 and 3 and the friends at 0 and 1. The same four slots are filled, with no gap or overlap, so _Pos can go on advancing as it does now for whatever is placed after the cards. With the setting off, each card still gets _Pos exactly.

A list with only friends or only helpers comes out in today's order either way, and an empty list skips both loops. A test should pin down the mixed case with the setting on and off, and check that the card named with index 0 still holds entry 0 even when it is drawn lower. If something elsewhere assumes that this card is the top one, such as a guided tutorial, that has to be checked before the setting is switched on in a scene.

@@ -19,6 +19,11 @@
         public GameObject _iconObject;
         public GameObject _hitObject;
         /// <summary>
+        /// When on, friends' cards fill the top slots and helpers follow; each group keeps the
+        /// order of SortieData.FriendAssistant.
+        /// </summary>
+        public bool _friendFirst = false;
+        /// <summary>
         /// Local position of the first card; each later card sits _iconYOfs lower.
         /// </summary>
         private Vector3 _iconStartPos = new Vector3(0f,166f,0f);
@@ -68,13 +73,27 @@
             int _friendCnt = _sortieData.FriendAssistant.Count;
             int _iconLoop;
             GameObject _SrcObj = _iconObject;
+            // Used only with _friendFirst: helpers start in the slot after the last friend.
+            int _friendSlot = 0;
+            int _helperSlot = 0;
+            for (int i = 0; i < _friendCnt; i++)
+            {
+                if (_sortieData.FriendAssistant[i].baseData.IsFriend == true) _helperSlot++;
+            }
             // _iconLoop is declared outside the loop because the padding loop below continues
             // counting from where this one stops.
             for (_iconLoop = 0; _iconLoop < _friendCnt; _iconLoop++)
             {
                 GameObject _IconObj = NGUITools.AddChild(_PanelObj, _SrcObj);
                 _IconObj.name = "ForeginIcon" + _iconLoop.ToString();
-                _IconObj.transform.localPosition = _Pos;
+                Vector3 _cardPos = _Pos;
+                if (_friendFirst)
+                {
+                    bool _isFriend = _sortieData.FriendAssistant[_iconLoop].baseData.IsFriend == true;
+                    int _slot = _isFriend ? _friendSlot++ : _helperSlot++;
+                    _cardPos.y = _iconStartPos.y - _iconYOfs * _slot;
+                }
+                _IconObj.transform.localPosition = _cardPos;
                 GameObject _FrdMonIcon = _IconObj.transform.FindChild("FriendBg/MonsterIcon").gameObject;
                 MonsterIconSetSprite(_FrdMonIcon, _sortieData.FriendAssistant[_iconLoop].baseData);
                 // The monster icon keeps the assistant entry and clears MonsterData, so it stands
